A variation index beyond the clips a sound has is quietly accepted when the sound starts: the nearest clip plays. The engine still remembers the index as it was passed, so the same clip goes by several numbers. With three clips, an effect started with index 5 plays clip 2, yet asking whether variation 2 is playing says no, stopping variation 2 leaves it running, and ignore-if-already-playing lets a second copy start. Fading music misses in the same way. All of these should treat indexes that mean the same clip as the same variation, even if the registered sounds change during playback.

The lookup in GetClip is forgiving about the variation index. It clamps the value into the range of the clip list, so with three clips index 5 gives clip 2 and index -1 gives clip 0. That is a sensible rule for playback, because a caller with a slightly wrong number still gets a sound. The trouble is that the clamped value is used only to fetch the clip and is then forgotten.

The bookkeeping keeps the number the caller passed. PlaySFX writes variationIndex straight into the PlayingSound entry, and PlayMusic writes it straight into _musicVariation. Every later comparison is a plain equality on that raw number: the already-playing check, StopSFX, IsSFXPlaying and FadeMusic. Two indexes that mean the same clip are therefore treated as different variations, and the engine's answers stop agreeing with what it is supposedly playing.

Take a sound with three clips, started with index 5. Today the entry holds 5. IsSFXPlaying for index 2 compares 5 with 2 and finds no match, although clip 2 is the one that was picked. StopSFX for index 2 collects nothing. A further PlaySFX for index 2 with isIgnoredIfAlreadyPlaying set goes past the check and records a second copy of the same clip. With the new lines the entry holds 2 and a count of 3, so index 2 matches directly and index 5 is clamped to 2 and matches as well.

The low end behaves the same way. An effect started with index -1 plays clip 0 but is stored as -1, so a StopSFX call that leaves the index at its default of 0 misses it. After the change it is stored as 0, and both -1 and 0 find it. This is not far-fetched input either: CannonCharacter draws its index at random up to a variation constant, and WheelSnapperHelper passes a variable. If such a number ever outgrows the clips that are registered, several indexes land on the last clip.

One option is to reject an out-of-range index outright. I decide against it, because it would silence sounds that play today, and the comment in GetClip describes the clamping as deliberate. The clamping should stay, and the rest of the class should follow it. So I move the rule into one small static helper, ClampVariation, and let both the lookup and the bookkeeping call it, which keeps them from drifting apart again.

The other obvious route is to clamp the queried index against the library at the moment of the query. That goes wrong when the clips behind an id change while an effect is still running, which registering or unregistering a collection can probably cause. An effect started as clip 2 of three would be asked for as clip 0 if the id now had a single clip, and a stop call that works today would miss. For that reason each entry remembers how many clips the sound had when it started, and a query is clamped against that count.

This also means no match that succeeds today is lost. If the same raw number is used to start and to query, both sides are clamped against the same count and come out equal, whatever the library holds by then. The only differences are additional matches: IsSFXPlaying returns true, StopSFX removes the entry, and PlaySFX with the ignore flag returns null, in cases where the index is a different number for the same clip. A caller whose indexes are all in range sees nothing new.

The comparison itself goes into a Matches method on PlayingSound, since three places need exactly the same test and the count lives there. Music has no entry object, only separate fields, so it gets a matching _musicVariationCount next to _musicVariation, and FadeMusic does the same clamp inline. Turning music into a PlayingSound would bring along an end time that means nothing for it, so I keep the fields.

One corner needs care in the helper. Before any music has started, the count field is 0, and clamping against an upper bound of -1 could produce -1. I take the minimum first and the maximum with 0 last, so the result never drops below 0 and index 0 still compares equal to the initial _musicVariation. For a list with at least one clip this gives the same index as the clamp that GetClip uses now. Reading the count from _library in PlaySFX and PlayMusic is safe as long as it happens only once a clip has been found for that id.

A test should register a sound with three clips, start it with index 5, and check that IsSFXPlaying is true for 2 and 5 and false for 1. It should also check that an ignored repeat with index 2 returns null and that StopSFX with index 2 ends the effect. The same with -1 and 0 covers the low end. A last case should shrink the clip list during playback and confirm that the original index still stops the effect.

@@ -34,9 +34,25 @@
 		private class PlayingSound
 		{
 			public string soundId;
+			/// <summary>
+			/// Index of the clip that was really picked, already clamped to the clips of the sound.
+			/// </summary>
 			public int variationIndex;
+			/// <summary>
+			/// Number of clips the sound had when it started; the library can change meanwhile.
+			/// </summary>
+			public int variationCount;
 			public float endTime;
 			public float volume;
+
+			/// <summary>
+			/// True when the id and index stand for the clip tracked here, e.g. with 3 clips both
+			/// index 2 and index 5 stand for clip 2.
+			/// </summary>
+			public bool Matches(string id, int index)
+			{
+				return soundId == id && variationIndex == ClampVariation(index, variationCount);
+			}
 		}
 
 		private readonly List<SoundsCollection> _collections = new List<SoundsCollection>();
@@ -52,6 +68,10 @@
 		private bool _lowered;
 		private string _musicId;
 		private int _musicVariation;
+		/// <summary>
+		/// Number of clips the current music had when it started.
+		/// </summary>
+		private int _musicVariationCount;
 		private float _musicVolume;
 
 		private void Awake()
@@ -111,7 +131,7 @@
 			{
 				foreach (PlayingSound sound in _playingSfx.Values)
 				{
-					if (sound.soundId == soundId && sound.variationIndex == variationIndex)
+					if (sound.Matches(soundId, variationIndex))
 					{
 						return null;
 					}
@@ -120,11 +140,15 @@
 			// The duration scales with pitch: a 2 s clip at pitch 2 lasts 1 s, and a pitch of zero
 			// or below keeps the clip length.
 			float duration = pitch > 0f ? clip.length / pitch : clip.length;
+			// The clamped index is stored, not the requested one, so that later calls find the
+			// effect by the clip that plays.
+			int variationCount = _library[soundId].Count;
 			PlayingSoundHandle handle = new PlayingSoundHandle();
 			_playingSfx[handle] = new PlayingSound
 			{
 				soundId = soundId,
-				variationIndex = variationIndex,
+				variationIndex = ClampVariation(variationIndex, variationCount),
+				variationCount = variationCount,
 				endTime = Time.realtimeSinceStartup + duration,
 				volume = volume * (_lowered || duck ? LOWERED_VOLUME : 1f)
 			};
@@ -156,7 +180,7 @@
 			List<PlayingSoundHandle> stopped = new List<PlayingSoundHandle>();
 			foreach (KeyValuePair<PlayingSoundHandle, PlayingSound> pair in _playingSfx)
 			{
-				if (pair.Value.soundId == soundId && pair.Value.variationIndex == variationIndex)
+				if (pair.Value.Matches(soundId, variationIndex))
 				{
 					stopped.Add(pair.Key);
 				}
@@ -172,7 +196,7 @@
 			RemoveFinishedSfx();
 			foreach (PlayingSound sound in _playingSfx.Values)
 			{
-				if (sound.soundId == soundId && sound.variationIndex == variationIndex)
+				if (sound.Matches(soundId, variationIndex))
 				{
 					return true;
 				}
@@ -205,13 +229,14 @@
 				return;
 			}
 			_musicId = soundId;
-			_musicVariation = variationIndex;
+			_musicVariationCount = _library[soundId].Count;
+			_musicVariation = ClampVariation(variationIndex, _musicVariationCount);
 			_musicVolume = volume;
 		}
 
 		public void FadeMusic(string soundId, int variationIndex = 0, float endVolume = 0f)
 		{
-			if (_musicId == soundId && _musicVariation == variationIndex)
+			if (_musicId == soundId && _musicVariation == ClampVariation(variationIndex, _musicVariationCount))
 			{
 				_musicVolume = endVolume;
 				// Fading to zero or below clears the music id, so another fade on the same id then
@@ -265,9 +290,16 @@
 			{
 				return null;
 			}
-			// The variation index is clamped: with 3 clips, index 5 picks clip 2 and index -1
-			// picks clip 0.
-			return clips[Mathf.Clamp(variationIndex, 0, clips.Count - 1)];
+			return clips[ClampVariation(variationIndex, clips.Count)];
+		}
+
+		/// <summary>
+		/// Index of the clip that a requested variation stands for: with 3 clips, index 5 picks
+		/// clip 2 and index -1 picks clip 0. The result is never negative, even for a count of 0.
+		/// </summary>
+		private static int ClampVariation(int variationIndex, int variationCount)
+		{
+			return Mathf.Max(0, Mathf.Min(variationIndex, variationCount - 1));
 		}
 
 		private void RebuildLibrary()
